When an OrderByClause has more than one argument and MoveToFront brings one of them to index 0, the sort directions and null placements stay where they were. Bind then hands them out in the order the specs were written, so a DESC meant for one column can land on another, and the rows come back in the wrong order with no error. Each argument should keep the direction and null placement of its own spec wherever it ends up, including when the moved argument has no spec. GetOrderSpecs must still return the specs in written order, and clauses that are never reordered must bind as they do today.

Bind builds two integer arrays, one for directions and one for null placement, by walking orderSpecs from first to last, and gives both to SetWeights on the value list. Nothing in those arrays says which argument an entry belongs to. Position is the only link, so the call is right only as long as the arguments in the value list stand in the same order as the specs.

MoveToFront breaks that. It finds an argument, takes it out of the value list with RemoveAt and puts it back at index 0, but it leaves orderSpecs alone. From then on the list is in one order and the specs are in another, and Bind still reads the specs. Nothing throws, because the array lengths are unchanged. The result is just a wrong sort, which is the worst way for this to fail.

Take two specs, a DESC and b ASC, neither with NULLS FIRST. Bind produces directions of -1 and 1 and null weights of 1 and -1, which fits a list holding a and then b. Now MoveToFront is called for b, so the list holds b and then a. The present code still produces -1 and 1 with 1 and -1, so b is sorted descending and a ascending. What I want for that list is 1 and -1 for the directions and -1 and 1 for the nulls.

The second case is an argument that has no spec at all, such as a grouping expression in a clause that also carries order specs. Say the list holds a, with a DESC NULLS FIRST, and then g, which is only a grouping expression. Today the arrays have one entry each, -1 and -1, and they belong to a. After g moves to the front, that single entry lies at g's position and a gets none. So the arrays have to grow here: directions 1 and -1, null weights -1 and -1, with the first entry standing for g.

This is not a theoretical combination. The select binder creates its group clause from the grouping list together with the order specs, unless the two are kept separate, and it calls MoveToFront on that clause. So a list with both kinds of argument can be reordered before it is bound.

The obvious small fix is to move the entry inside orderSpecs as well. I don't want that, for two reasons. GetOrderSpecs hands that collection out, so its order would change for anyone who reads it, and the written order is a fair thing to expect there. It also gives no place for an argument without a spec, because a null inside a SqlCollection that others iterate would be a trap.

Another candidate is orderLookup, which already maps argument nodes to specs. Bind could walk the arguments and ask the lookup for each one. But the lookup is optional. The select binder gives one to its order clause, while its group clause, the one that gets reordered, probably never receives one. An answer that works only with the lookup would miss exactly the case that matters, and falling back to positions without it would bring the same fault back.

So I keep a private list, argumentSpecs, that runs level with the leading arguments of the value list. The constructor fills it in the same loop that copies orderSpecs, so it starts out identical, and the initial pairing is the one Bind uses now. It also exists before the SetValue calls that follow, which matters in case any of those lead back into the clause. Bind then reads this list instead of orderSpecs, and GetOrderSpecs keeps returning the untouched collection.

The move itself is a small helper called right after the value list has been rearranged. If the index lies inside argumentSpecs, the entry is taken out and inserted at 0. If it lies past the end, the argument has no spec, and a null goes in at 0 so that everything behind it shifts by one, just as the arguments do. Repeated moves compose: with a, b, g and h in the list and specs for a and b, moving h gives null, a, b, and moving g, now at index 3, gives null, null, a, b. Moving index 0 takes an entry out and puts it straight back, or adds a null if the list has become empty of entries, which is also correct.

A null entry needs weights of its own. I use 1 for the direction and -1 for the nulls, which is what an ascending spec without NULLS FIRST already produces, so grouping expressions get the plain order. I put the two calculations into small static helpers that accept a null spec. That keeps Bind down to filling the arrays, and the formulas stay as they are: -1 for DESC and 1 otherwise, and 1 for NULLS FIRST or -1 otherwise, multiplied by the direction.

RemoveOrderSpec also has to keep the new list level, because it takes a node out of the value list and the matching item out of orderSpecs. The same item has to leave argumentSpecs, or the entries behind it would be one position off. When the last spec goes and orderSpecs becomes null, I drop argumentSpecs too, since there is nothing left to weigh and any remaining nulls would mean nothing. Removal goes through the list's Remove, which relies on equality. SqlOrderSpec probably compares by reference, so the right entry goes.

Two things outside this class should be checked. One is that SetWeights accepts arrays that cover a leading argument without a spec. They are never longer than the argument list, because a null is added only for an argument that exists, so I expect this to hold. The other is that no caller adds to or removes from the collection returned by GetOrderSpecs and expects Bind to notice, because Bind now works from the separate list.

For a clause that is never reordered, argumentSpecs holds the same specs in the same order as orderSpecs, so both arrays have the same length and values as before. A clause without order specs has no such list, the helper returns at once, and Bind still skips the weights. The comments need a little care as well: the opening description, the summary on MoveToFront and a short one on GetOrderSpecs should say which order each thing follows.

A test should pin the weights that reach the value list, or the order of a few rows if the arrays are awkward to observe. I would cover a DESC with b ASC and b moved; a DESC NULLS FIRST with a grouping argument moved ahead of it; two grouping arguments moved one after the other; and a removal after a move, to show that the remaining argument keeps its direction. An unmoved clause should give the same weights as now, and GetOrderSpecs should list a before b even after b has moved.

@@ -2,7 +2,8 @@
  * Expression node for an ORDER BY, grouping or OVER window clause. The constructor copies the
  * order specs and passes every order and partition expression to SetValue. A ValueList created in
  * ReplaceArgument holds the argument nodes, and Bind turns each spec's direction and null
- * placement into numeric weights before binding that list to the query context. Evaluation,
+ * placement into numeric weights, in the order the arguments stand, before binding that list to
+ * the query context. MoveToFront moves an argument together with its weights. Evaluation,
  * children, operands and column info all go to that list. RemoveOrderSpec and ReplaceArgument use
  * an orderLookup, supplied by SetOrderLookup, that maps argument nodes to their order specs.
  */
@@ -35,6 +36,14 @@
 		private KeyValueMap<BoundaryEvaluator, SqlOrderSpec> orderLookup;
 
 		/// <summary>
+		/// The spec behind each leading argument of the value list, in argument order. It starts
+		/// with the same entries as orderSpecs; MoveToFront then reorders it along with the
+		/// arguments and enters null for a moved argument that has no spec. Arguments past its end
+		/// have no spec either. Null exactly when orderSpecs is null.
+		/// </summary>
+		private List<SqlOrderSpec> argumentSpecs;
+
+		/// <summary>
 		/// The base name follows from two facts. No parent and no partition gives "ORDER BY", no
 		/// parent with a partition gives "GROUP", a parent without a partition gives "OVER(ORDER
 		/// BY)", and a parent with a partition gives "OVER(PARTITION BY)". Only a null check is
@@ -49,12 +58,14 @@
 			if (orderSpecs != null && orderSpecs.Size() > 0)
 			{
 				this.orderSpecs = new SqlCollection<SqlOrderSpec>();
+				this.argumentSpecs = new List<SqlOrderSpec>();
 				using (IEnumerator<SqlOrderSpec> enumerator = orderSpecs.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						SqlOrderSpec current = enumerator.Current;
 						this.orderSpecs.Add(current);
+						this.argumentSpecs.Add(current);
 					}
 				}
 			}
@@ -80,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The specs in the order they were given, whatever order MoveToFront has put the
+		/// arguments in. Null when there are none.
+		/// </summary>
 		public SqlCollection<SqlOrderSpec> GetOrderSpecs()
 		{
 			return this.orderSpecs;
@@ -125,29 +140,47 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="This method was newly introduced into the existing architecture")]
 		public override void Bind(IQueryContext context)
 		{
-			// Weights are set only for order-by clauses. A direction is -1 for DESC and 1
-			// otherwise. The null weight is 1 for NULLS FIRST and -1 otherwise, then multiplied by
-			// the direction. DESC NULLS FIRST gives -1 and -1, ASC NULLS FIRST gives 1 and 1, and
-			// DESC NULLS LAST gives -1 and 1.
+			// Weights are set only for order-by clauses. They carry nothing but their position, so
+			// they are built from argumentSpecs, which follows the order of the arguments, and not
+			// from orderSpecs, which keeps the order in which the specs were given.
 			if (this.IsPartOfOrderBy())
 			{
-				int[] directions = new int[this.orderSpecs.Size()];
-				int[] nullOrders = new int[this.orderSpecs.Size()];
-				int index = 0;
-				using (IEnumerator<SqlOrderSpec> enumerator = this.orderSpecs.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						SqlOrderSpec current = enumerator.Current;
-						directions[index] = (current.GetOrder().Equals(SortOrder.Desc) ? -1 : 1);
-						nullOrders[index] = (current.IsNullsFirst() ? 1 : -1);
-						nullOrders[index] *= directions[index];
-						index++;
-					}
+				int count = this.argumentSpecs.Count;
+				int[] directions = new int[count];
+				int[] nullOrders = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					SqlOrderSpec spec = this.argumentSpecs[i];
+					directions[i] = GetDirectionWeight(spec);
+					nullOrders[i] = GetNullWeight(spec);
 				}
 				this.values.SetWeights(directions, nullOrders);
 			}
 			this.values.BindContext(context);
+		}
+
+		/// <summary>
+		/// Returns -1 for DESC and 1 otherwise. A null spec stands for an argument that has none
+		/// and counts as ascending.
+		/// </summary>
+		private static int GetDirectionWeight(SqlOrderSpec spec)
+		{
+			if (spec == null)
+			{
+				return 1;
+			}
+			return (spec.GetOrder().Equals(SortOrder.Desc) ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Returns 1 for NULLS FIRST and -1 otherwise, multiplied by the direction. With the
+		/// direction first, DESC NULLS FIRST gives -1 and -1, ASC NULLS FIRST gives 1 and 1, and
+		/// DESC NULLS LAST gives -1 and 1. A null spec gives 1 and -1, the same as ASC NULLS LAST.
+		/// </summary>
+		private static int GetNullWeight(SqlOrderSpec spec)
+		{
+			int nullOrder = (spec != null && spec.IsNullsFirst() ? 1 : -1);
+			return nullOrder * GetDirectionWeight(spec);
 		}
 
 		public override IRowItem Evaluate2(IRowList row)
@@ -235,8 +268,29 @@
 		}
 
 		/// <summary>
+		/// Repeats in argumentSpecs the move of the argument at the given index to index 0. An
+		/// index past the end belongs to an argument without a spec; it gets a null entry, so that
+		/// the entries behind it stay level with their arguments.
+		/// </summary>
+		private void MoveSpecToFront(int index)
+		{
+			if (this.argumentSpecs == null)
+			{
+				return;
+			}
+			SqlOrderSpec spec = null;
+			if (index < this.argumentSpecs.Count)
+			{
+				spec = this.argumentSpecs[index];
+				this.argumentSpecs.RemoveAt(index);
+			}
+			this.argumentSpecs.Insert(0, spec);
+		}
+
+		/// <summary>
 		/// Moves to index 0 the first argument that is the given node or one of its ancestors, then
-		/// stops. Nothing happens if the list is absent or nothing matches.
+		/// stops. The argument keeps the direction and null placement of its own spec, and so do
+		/// the arguments it passes. Nothing happens if the list is absent or nothing matches.
 		/// </summary>
 		internal void MoveToFront(CompositeNode node)
 		{
@@ -256,6 +310,7 @@
 						IRowItem moved = this.values.yG(i);
 						this.values.RemoveAt(i);
 						this.values.l(0, moved);
+						this.MoveSpecToFront(i);
 						return;
 					}
 				}
@@ -286,9 +341,13 @@
 			SqlOrderSpec item = this.orderLookup.J(node);
 			this.values.Remove(node);
 			this.orderSpecs.Remove(item);
+			// The argument is gone from the list, so its entry must go too or the weights behind
+			// it would be one position off.
+			this.argumentSpecs.Remove(item);
 			if (this.orderSpecs.Size() == 0)
 			{
 				this.orderSpecs = null;
+				this.argumentSpecs = null;
 			}
 			base.UnregisterReference(item);
 		}
